When a document is dumped to disk, finalized into a multi-page TIFF or saved as a processed JPEG, the result always reports a size of 0, even though the write succeeded. Code that wants to show how large a document is, or judge whether it is reasonable to send, has to go back to the file itself, and for processed images the reported path is not even the JPEG's path. Successful results from these three operations should carry the real size in bytes of the file written. Failed ones should keep reporting 0, and paths and result codes must not change.

Three operations here write a file and then describe it with a DocumentResult whose size argument is a literal 0. DumpFile builds its result before the write even starts, with a comment saying that only the path is filled in. FinalizeDocument and SaveDocument build theirs after the native helper returns, when the file should already be on disk, and still pass 0. A consumer cannot tell an empty file from a large one by looking at the result.

The gap is most awkward in SaveDocument. The JPEG goes to fileName, which is path plus ".jpg", while the result reports path without that extension. Someone who takes the path from the result and asks the file system for its length is asking about the wrong name. Only this method knows where the bytes really went, so this is the right place to measure them.

I want one small private builder that takes the path to report, the path that was actually written and the result code. Keeping the two paths as separate arguments makes the SaveDocument mismatch explicit instead of something each reader has to rediscover. DumpFile and FinalizeDocument simply pass the same path twice. Changing the reported path to include the extension would look tidier, but callers probably add ".jpg" themselves already, so the reported path stays exactly as it is.

For DumpFile I could pass file.Length, since the byte array is at hand. The other two have no such number: the image array given to SaveDocument is the input, not the JPEG that comes out, and the TIFF is assembled from several pages by native code. Reading the size from disk gives all three the same meaning, namely the bytes in the file that was written, so I prefer that over a special case for one method.

The size should be read only when the code is 0. A write that fails halfway may leave a partial file, and in SaveDocument an older JPEG could still sit under the same name after a failed run. Reporting either length beside a failure code would suggest that something usable was produced. With the check in the builder, every nonzero code gives size 0, which is what failures report now. The native int from SaveDocument still passes through untouched, whatever its value.

There is also the case where the native helper claims success but no file is at the expected place. FileInfo.Length throws FileNotFoundException for a missing file, and neither FinalizeDocument nor SaveDocument has a catch around its result. Adding a size should not create a new way for them to throw in that situation, so I check Exists first and fall back to 0. That matches today's value, and the result code remains the thing that says whether the operation worked.

DumpFile needs slightly more rearranging, because its result exists before there is anything to measure. I only know that ResultCode and ResultCodeText can be assigned on a DocumentResult, so instead of relying on a settable size I create the result inside the try, after WriteAllBytes returns. The catch creates the failure result and then sets ResultCodeText from the exception message as it does now. A write error is therefore still returned and not thrown, with code -1, the same text and size 0.

Two inputs show the difference. Dumping an array of 2048 bytes to "/data/a.bin" currently yields code 0 and size 0; with the new lines it yields code 0 and size 2048. Saving an image to "/data/page1" that the native helper encodes into a 150000-byte JPEG currently yields path "/data/page1" and size 0. Afterwards the path is still "/data/page1", but the size is 150000, taken from "/data/page1.jpg". If the helper returns -1 for that image, the result holds -1 and 0 both before and after.

I leave the file name and extension arguments as empty strings. Filling them would mean choosing whether the name includes the extension and whether the extension includes its dot, and consumers may already depend on a convention I would have to confirm first. The size has no such ambiguity. What still has to be checked is whether anything treats a size of 0 as a sign that a document came from one of these three operations; that seems unlikely, but it is the one way a consumer could be surprised. The comment at the top of the file should also mention the size, since it summarises what results carry.

Tests should pin down a dump of a known array, expecting its exact length, and a dump of an empty array, expecting code 0 and size 0. A dump into a folder that does not exist should give -1, size 0 and a non-empty text. For SaveDocument, run on a device or emulator because of the native helper, the size should equal the length of the ".jpg" file while the reported path lacks the extension. FinalizeDocument should report the length of the TIFF at its returned path.

@@ -2,7 +2,8 @@
  * Carries out the platform file work behind the document abstraction. Files are written, read,
  * listed and deleted under paths chosen by callers. Captured images are turned into JPEGs, and a
  * set of pages becomes one multi-page TIFF in the app's private files folder. Outcomes come back
- * as DocumentResult values that carry 0 for success and -1 for failure.
+ * as DocumentResult values that carry 0 for success and -1 for failure. A successful result also
+ * carries the size in bytes of the file that was written; a failed one carries size 0.
  */
 using Android.Graphics;
 using Plugin.CurrentActivity;
@@ -38,16 +39,17 @@
 
         public DocumentResult DumpFile(byte[] file, string path)
         {
-            // Starts as success with size 0; only the path is filled in.
-            var result = new DocumentResult(string.Empty, string.Empty, path, 0, SuccessResultCode, false);
+            DocumentResult result;
             try
             {
                 File.WriteAllBytes(path, file);
+                // Built only after the write, because the size is read from the finished file.
+                result = CreateWrittenResult(path, path, SuccessResultCode);
             }
             catch (System.Exception ex)
             {
                 // A write error is reported in the result rather than thrown.
-                result.ResultCode = FailureResultCode;
+                result = CreateWrittenResult(path, path, FailureResultCode);
                 result.ResultCodeText = ex.Message;
             }
             return result;
@@ -60,7 +62,8 @@
             var path = $"{GetDocumentsFolder()}/{secureRandom.NextLong()}.tif";
             // The native helper returns a bool, which is mapped to 0 or -1 below.
             var resultCode = DocumentHelper.Android.DocumentHelper.WriteMultiPageTiff(filePaths.ToArray(), filePaths.Count, path);
-            return new DocumentResult(string.Empty, string.Empty, path, 0, resultCode ? SuccessResultCode : FailureResultCode, false);
+            // The TIFF is written to the same path that is reported.
+            return CreateWrittenResult(path, path, resultCode ? SuccessResultCode : FailureResultCode);
         }
 
         public byte[] GetDocument(string filePath)
@@ -90,7 +93,9 @@
             var fileName = $"{path}.jpg";
             // The native helper's int code is passed through unchanged.
             int result = DocumentHelper.Android.DocumentHelper.ProcessImage(image, options.OutWidth, options.OutHeight, fileName, path);
-            return new DocumentResult(string.Empty, string.Empty, path, 0, result, false);
+            // The size comes from the JPEG at fileName, while the reported path stays without
+            // the extension.
+            return CreateWrittenResult(path, fileName, result);
         }
 
         public async Task<DocumentResult> SaveDocumentWithoutProcessing(string fileName, string fileExtension, Stream fileStream, string path)
@@ -109,5 +114,32 @@
         {
             return Path.GetExtension(path);
         }
+
+        /// <summary>
+        /// Builds the result for a file written by this class. The size is read from
+        /// <paramref name="writtenPath"/>, which can differ from the path given to the caller.
+        /// </summary>
+        private static DocumentResult CreateWrittenResult(string reportedPath, string writtenPath, int resultCode)
+        {
+            long size = 0;
+            // A failed write can leave a partial or older file behind, so only a success is
+            // measured.
+            if (resultCode == SuccessResultCode)
+            {
+                size = GetFileSize(writtenPath);
+            }
+
+            return new DocumentResult(string.Empty, string.Empty, reportedPath, size, resultCode, false);
+        }
+
+        /// <summary>
+        /// Returns the size of a file in bytes, or 0 when there is no file at the path.
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            var fileInfo = new FileInfo(path);
+            // Length throws for a missing file, so Exists is checked first.
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
     }
 }
